The study screen has pinch and rotate gesture code, but nothing runs it. Update is empty, so touching the scene never turns or resizes the model. The code is also broken if it were called. It measures every frame against where the fingers first landed, so a pinch held still keeps resizing the model. A small pinch rotates instead of scaling. Touches on the panel's buttons would also move the model. Users need one-finger drag to rotate, two-finger pinch to resize, and mouse control when running in the editor. Gestures should pause while a model loads or a photo is being taken.

Right now `Update` has an empty body and `CheckInput` is called from nowhere, so the panel never reads touch input. The fields `oldTouch1`, `oldTouch2`, `lastTouchPos1` and `lastTouchPos2` exist for gesture tracking, but only `CheckInput` touches the first pair. The game logic already offers `OnUIAsk_RotateModel(float)` and `OnUIAsk_SetModelSize(float)`, and only the never-called `CheckInput` calls them. The AR screen can show a model, but the user cannot turn it or change its size.

Calling `CheckInput` from `Update` would not fix this, because the function itself is wrong. It stores `oldTouch1`/`oldTouch2` only in the frame where the second finger's phase is `Began`, and never again. Every later frame compares the current fingers with that first snapshot. Take a pinch from 300 px apart to 400 px apart, 10 px per frame. In the first frames `offset` is 10, 20, 30 and so on. All of these are within `Math.Abs(offset) <= 100`, so the code calls `OnUIAsk_RotateModel` with how far finger one has moved since it landed, not a zoom. Once the spread passes 100 px, say at 410, each frame sends `offset / 10000`, which is 0.011. If the user then holds both fingers still, the offset stays 110 and 0.011 is sent again every frame. The model keeps scaling with no movement at all. The same thing happens to rotation, which is applied again from the full distance since the start every frame.

The root cause is the fixed reference point. I want each frame measured against the previous frame. Summed per-frame offsets then equal the whole distance the fingers moved, and a finger held still sends nothing. The divisor of 10000 stays, as a named constant. The same 100 px change in finger distance, spread over many frames, then adds up to 0.01, which is 100 / 10000. With per-frame deltas, the pinch above sends 0.001 ten times and then stops.

I also separate the two gestures by finger count instead of using the 100 px threshold. The old threshold only made sense with an offset that grows from the start point. With per-frame deltas almost every frame would fall under 100 and be read as rotation. One finger dragging sideways rotates, using the same sign as before (`last.x - current.x`). Two fingers change the size. Anything under a small jitter threshold of 2 px per frame is ignored, so a resting pinch does not creep.

Changing finger count needs care. Say a user lifts one finger of a pinch and carries on with the other. The one-finger path would compare the remaining finger with a stale `lastTouchPos1`, and the model would jump. So I keep the finger count from the last frame. When it changes, that frame only records the positions of the first one or two fingers and sends nothing. A finger whose phase is `Began` while the count stays the same also starts a new gesture. That covers one finger lifting and another landing in the same frame. For three or more fingers I track only the first two, and each change of count still starts a new gesture.

The panel is full of buttons and a slider. With a full-screen gesture handler, dragging the slider or tapping `TakePhoto` would also rotate the model. `UnityEngine.EventSystems` is already imported, so when a gesture starts I ask `EventSystem.current.IsPointerOverGameObject(fingerId)` for each tracked finger. If any of them is over UI, the whole gesture is blocked until the finger count changes. I check `EventSystem.current` for null, because the query is optional and a scene without an event system should still rotate.

In the editor and on desktop `Input.touchCount` is always 0, so the feature could not be tried without a device. Under `UNITY_EDITOR || UNITY_STANDALONE` I add a mouse path for frames with no touches. A left-button drag rotates with the same per-frame sign convention. The press frame only records the position and checks the UI with pointer id -1, the id the no-argument overload uses. The `Mouse ScrollWheel` axis resizes by `wheel * 0.1`, so one notch of about 0.1 sends 0.01, about the same as a 100 px pinch. Scrolling over UI is ignored. On touch builds this code is compiled out and `CheckInput` runs as before.

Two states should stop gestures. While the model loads, `m_pcLoadingText` is active: `InitTargetStart` shows it and `InitTargetComplete` hides it. Its `activeSelf` already tells me the model is not ready, so I read that instead of adding a second flag that could drift. The other state is the screenshot coroutine, which moves the whole panel off screen. I add a capture flag, set before the panel moves away and cleared after it returns to `Vector3.zero`. While it is set, a stray touch should not move the model in the picture. `Update` also skips everything when `CGLCtrl_GameLogic.Instance` is null, matching the checks in the zoom and shrink handlers.

When gestures are suspended I reset the tracking. The last finger count becomes -1, so the next touch frame always starts a fresh gesture and re-checks the UI. The blocked flag is set, so a mouse button already held when loading ends cannot resume from an old `lastTouchPos1`. Only a new press clears it. Both fields start in that reset state, so the first frame behaves the same way.

`OnDisable` already removes the event listeners. It should also reset the gesture and clear the capture flag. When the panel's object is deactivated, Unity stops its coroutines. If that happens in the middle of a capture, the flag would stay set and gestures would be dead for good after the panel is enabled again. The panel's position being left off screen in that case is an older, separate issue that I leave alone.

The `oldTouch1, oldTouch2` field declaration is no longer needed. It is private and used only by the old `CheckInput`, so removing it affects nothing outside the class. I reuse `lastTouchPos1`/`lastTouchPos2` for the per-frame positions, since they were declared for this and never used. `CheckInput` is private, so its rewrite changes no caller. The root controller still looks the panel up as a `CUICtrl_StudyPanel` component, and the level setup still adds it to a game object. Neither depends on anything changed here. The header comment at the top of the file lists the panel's duties, so it needs a sentence about the gestures.

A test should pin down several cases. A two-finger spread of 10 px per frame sends `SetModelSize(0.001)` each frame, and nothing once the fingers stop. A spread under 2 px sends nothing. A one-finger drag from x=200 to x=180 sends `RotateModel(20)`. The frame where the finger count changes sends nothing. A gesture starting on a button sends nothing for its whole length. No calls are made while the loading text is active or a capture is running.

@@ -3,7 +3,9 @@
  * forward each request to CGLCtrl_GameLogic.Instance. OnEnable and OnDisable subscribe to target
  * events on CGameEvent, so the loading text and identify box follow the loading state. The slider
  * moves the camera's RealityPlane child along z. The photo button saves a PNG screenshot under
- * persistentDataPath and shows it in the Photo child.
+ * persistentDataPath and shows it in the Photo child. Update turns a one-finger drag into model
+ * rotation and a two-finger pinch into model scaling (mouse drag and wheel in the editor), except
+ * while the model loads, during a screenshot, or when the gesture starts on the UI.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Gestures only steer the model while it can be seen: nothing is sent while the model is
+        // still loading or while the UI is moved away for a screenshot.
+        if (m_bCapturing || m_pcLoadingText.activeSelf || null == CGLCtrl_GameLogic.Instance)
+        {
+            ResetGesture();
+            return;
+        }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+        if (Input.touchCount == 0)
+        {
+            CheckMouseInput();
+            return;
+        }
+#endif
+        CheckInput();
     }
 
     private Vector3 m_pcOriginalSize;
@@ -88,39 +106,138 @@
     private bool m_bStart = false;
     private bool m_bChangeView = false;
     private RaycastHit hit;
+    // True while the screenshot coroutine has moved the UI off screen.
+    private bool m_bCapturing = false;
+    // Set when a finger of the current gesture was over the UI when the gesture started; the
+    // gesture then sends nothing until the number of fingers changes.
+    private bool m_bGestureBlocked = true;
+    // Finger count seen in the previous frame; -1 makes the next frame start a fresh gesture.
+    private int m_iLastTouchCount = -1;
+
+    // Pixels of change in finger distance per unit passed to OnUIAsk_SetModelSize.
+    private const float k_fPinchScaleDivisor = 10000f;
+    // Smaller per-frame changes in finger distance are treated as finger jitter.
+    private const float k_fMinPinchOffset = 2f;
+    // Model size change per unit of the mouse wheel axis.
+    private const float k_fWheelScaleFactor = 0.1f;
 
     private void CheckInput()
     {
-        if (Input.touchCount < 2)
-            return;
-        
+        int touchCount = Input.touchCount;
+        // A change in the number of fingers starts a new gesture, so that frame only records
+        // positions. Otherwise lifting one finger of a pinch would read as a long one-finger drag.
+        if (touchCount != m_iLastTouchCount)
+        {
+            m_iLastTouchCount = touchCount;
+            BeginGesture(touchCount);
+            return;
+        }
+
+        if (touchCount == 0 || m_bGestureBlocked)
+            return;
+
+        if (touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginGesture(touchCount);
+                return;
+            }
+            if (touch.phase != TouchPhase.Moved)
+                return;
+
+            //单指横向滑动旋转模型，偏移量以上一帧的位置为参考
+            float offsetX = lastTouchPos1.x - touch.position.x;
+            lastTouchPos1 = touch.position;
+            CGLCtrl_GameLogic.Instance.OnUIAsk_RotateModel(offsetX);
+            return;
+        }
+
         Touch newTouch1 = Input.GetTouch(0);
         Touch newTouch2 = Input.GetTouch(1);
 
-        //如果第二点触摸开始，记录旧手指的位置，作为下一帧的前一帧数据参考
-        if (newTouch2.phase == TouchPhase.Began)
-        {
-            oldTouch2 = newTouch2;
-            oldTouch1 = newTouch1;
-            return;
-        }
-        //计算老的两点距离和新的两点间距离，变大要放大模型，变小要放小模型
-        float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
+        //如果有手指刚按下，记录手指的位置，作为下一帧的前一帧数据参考
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
+        {
+            BeginGesture(touchCount);
+            return;
+        }
+        //计算上一帧的两点距离和本帧两点间距离，变大要放大模型，变小要放小模型
+        float oldDistance = Vector2.Distance(lastTouchPos1, lastTouchPos2);
         float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
+        lastTouchPos1 = newTouch1.position;
+        lastTouchPos2 = newTouch2.position;
 
         //两个距离之差，为正表示放大手势， 为负表示缩小手势
         float offset = newDistance - oldDistance;
-        if (Math.Abs(offset) <= 100)
-        {
-            float offsetX = oldTouch1.position.x - newTouch1.position.x;
-            CGLCtrl_GameLogic.Instance.OnUIAsk_RotateModel(offsetX);
-        }
-        else
-        {
-            float scaleFactor = offset / 10000;
-            CGLCtrl_GameLogic.Instance.OnUIAsk_SetModelSize(scaleFactor);
-        }
-    }
+        if (Math.Abs(offset) < k_fMinPinchOffset)
+            return;
+        CGLCtrl_GameLogic.Instance.OnUIAsk_SetModelSize(offset / k_fPinchScaleDivisor);
+    }
+
+    // Records the start positions of the first two fingers and blocks the gesture if any of them
+    // is over the UI, so dragging the slider or tapping a button does not move the model.
+    private void BeginGesture(int touchCount)
+    {
+        m_bGestureBlocked = false;
+        for (int i = 0; i < touchCount && i < 2; i++)
+        {
+            if (IsOverUI(Input.GetTouch(i).fingerId))
+            {
+                m_bGestureBlocked = true;
+            }
+        }
+        if (touchCount >= 1)
+        {
+            lastTouchPos1 = Input.GetTouch(0).position;
+        }
+        if (touchCount >= 2)
+        {
+            lastTouchPos2 = Input.GetTouch(1).position;
+        }
+    }
+
+    private bool IsOverUI(int pointerId)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return null != eventSystem && eventSystem.IsPointerOverGameObject(pointerId);
+    }
+
+    // Drops the gesture in progress: the next touch frame starts a new one, and a held mouse
+    // button must be pressed again before it rotates.
+    private void ResetGesture()
+    {
+        m_iLastTouchCount = -1;
+        m_bGestureBlocked = true;
+    }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+    // Without touches, a left mouse drag rotates the model and the wheel scales it.
+    private void CheckMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastTouchPos1 = Input.mousePosition;
+            m_bGestureBlocked = IsOverUI(-1);
+        }
+        else if (Input.GetMouseButton(0) && !m_bGestureBlocked)
+        {
+            float offsetX = lastTouchPos1.x - Input.mousePosition.x;
+            lastTouchPos1 = Input.mousePosition;
+            if (offsetX != 0)
+            {
+                CGLCtrl_GameLogic.Instance.OnUIAsk_RotateModel(offsetX);
+            }
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && !IsOverUI(-1))
+        {
+            CGLCtrl_GameLogic.Instance.OnUIAsk_SetModelSize(wheel * k_fWheelScaleFactor);
+        }
+    }
+#endif
 
     void OnEnable()
     {
@@ -133,6 +250,10 @@
 
     void OnDisable()
     {
+        // A gesture in progress must not resume from stale positions when the panel is shown
+        // again, and a capture stopped by the disable must not keep gestures switched off.
+        ResetGesture();
+        m_bCapturing = false;
         CGameEvent.RemoveListener(EGameEvent.eGameEvent_InitTargetStart, InitTargetStart);
         CGameEvent.RemoveListener<uint, AssetBundle, Transform>(EGameEvent.eGameEvent_TargetFound, TargetFound);
         CGameEvent.RemoveListener(EGameEvent.eGameEvent_InitTargetComplete, InitTargetComplete);
@@ -225,6 +346,7 @@
     IEnumerator WaitCaptureScreen()
     {
         //写到屏幕上比较丑，暂时隐藏ui
+        m_bCapturing = true;
         transform.localPosition = Vector3.one * 10000;
         Texture2D cutImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);//创建纹理  
        
@@ -251,6 +373,7 @@
         transform.FindChild("Photo").GetComponent<RawImage>().texture = cutImage;
         transform.FindChild("Photo").gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
+        m_bCapturing = false;
     }
 
     void OnClick_ResetBtn()
@@ -276,7 +399,7 @@
     private bool m_bZoom = false;
     private Vector2 touchfirst = Vector2.zero;
     private Vector2 touchsecond = Vector2.zero;
+    // Finger (or mouse) positions from the previous frame of the current gesture.
     private Vector2 lastTouchPos1 = Vector2.zero;
     private Vector2 lastTouchPos2 = Vector2.zero;
-    private Touch oldTouch1, oldTouch2;
 }
